The smelt panel works out which items a smelt consumed by looking for darkened icons in the sixteen bag cells on screen. If the slots or the bag view change between the button press and the server's answer, the wrong items leave the local bag. Returning an item from a right-hand slot also depends on the bag view, so a slot can refuse to empty. Exactly the items chosen at the press should be removed. A click on a used slot should always empty it, and a click on an empty one should do nothing. The selection marker should disappear after every result.

The panel has three records of the same choice: the right-hand slots with their enabled sprites, the b_index list on the bag, and the grey tint on the bag icons. The press on the smelt button reads the slots, but the result handling reads the tint. RemoveJipin walks the cells item1 to item16 and deletes one item for every icon whose red component is exactly 0.2f. The tint is a visual hint, and here it decides what the player loses from the local bag.

That only works while the cells look the same at the answer as they did at the press. The answer comes from the server, so time passes in between, and nothing in these lines stops the player from clicking during it. The cells also show whatever the bag currently displays, which probably changes when the bag reloads or its view moves. Any of these can make the tint disagree with what was chosen.

Take two chosen items with b_index 3 and 7. The press builds the string "3,7". Before the answer arrives, the player clicks the right-hand slot that holds 7, and the present click handler sets that bag icon back to white. When the result is handled, the scan finds only the cell for 3 at 0.2f, so only 3 is deleted and 7 stays in the local bag. With the new lines the press has already recorded both items, so both are deleted whatever happens to the icons afterwards.

The opposite case is just as wrong. If the player presses with 3 alone and then picks 9 while waiting, the icon for 9 turns grey too. The present scan deletes both 3 and 9, although 9 was not part of the press. With a record taken at the press, only 3 goes.

The right moment for that record is therefore OnSmeltBtnClick, where the slots are already walked to build the joined string. I collect the same SerBagPropData objects into a local list during that walk. The list becomes the panel's record only in the branch where the string is not empty, beside SetOldInfo, which captures the old stats at the same moment for the same reason.

Using a local list first is deliberate. If I cleared the field at the top of the method, a press with no slot in use would wipe the record of a smelt still waiting for its answer, and that answer would then delete nothing. With the local list, an empty press leaves the earlier record alone. A second press with items chosen does replace the record. If two different sets are pressed before the first answer arrives, only the later one is remembered. Matching answers to requests would need something in the response to tell them apart, and I leave that out.

A smaller alternative would be to have RemoveJipin read the used slots instead of the tint. The result handler calls init_prop_spicon just before RemoveJipin, so the two calls would have to swap places. More importantly, it would still go wrong in both examples above, because the slots can change after the press as easily as the icons can. The recorded list needs no reordering, and the comment at that call has to say so in place of its present statement about grey icons.

RemoveJipin then becomes a loop over the recorded items, one DelPropByBindex call each with a count of 1 as today, followed by clearing the record. Clearing matters: if a second result arrives for the same press, it finds an empty list and deletes nothing more. The loop also no longer reads bag cells while it deletes. That is safer if a deletion makes the bag refresh its cells part way through, which OnPropUpdate suggests may happen, though I would check it.

The selection marker is currently hidden inside the colour match, so it stays up when no grey icon is in view. I hide it once, unconditionally. The handler goes on to drop the selection in any case, so a marker left on screen would point at nothing. The repeated lookup of the marker sprite by path goes as well, because the click handlers already use the same field directly.

The right-hand slot click has the same root problem. It clears the slot from inside the loop over the sixteen cells, either when a cell holds the matching b_index or when a cell has no prop at all. Suppose all sixteen cells are occupied and none of them shows the item with b_index 20 that sits in a slot. Neither branch runs, so the slot keeps its item and the click seems dead. The new lines clear the slot first and treat the bag cell as optional: if a cell shows the item, its icon goes white and a selection on it is dropped; if none does, the slot is still emptied, the preview recomputed and the b_index taken off the list.

The empty-cell branch also causes repeated work. With ten items on view and six empty cells, a click on a slot whose item is on view runs the matching branch once and the other branch six times, so UpdateExpInfo and ChangeBIndexList each run seven times. The outcome is the same as doing it once, but it hides the intent. The new version does each exactly once.

There is one more trap in that handler. init_prop_spicon hides the slots but leaves their Prop values in place, as its comment says, and the click handler tests only that Prop is not null. A click that reaches a hidden slot therefore acts on an old item: it whitens that item's bag icon and drops its b_index, even if the item has since been placed in another slot. Requiring the sprite to be enabled as well makes the handler follow the same idea of a used slot as the press does. I prefer that to resetting Prop, since I would first have to check what else depends on its value.

Three small private helpers carry this: one says whether a slot is used, one empties a slot and resets its frame to "frame1", and one finds the bag cell showing a given item. The emptying code is already written out three times, twice in the click handler and once in init_prop_spicon, so sharing it keeps them from drifting apart. The cell search compares b_index as before and simply skips cells that hold no bag item. The grey tint in the pick handler stays, because the player needs the hint, but its comment has to stop saying that removal relies on it.

Tests should pin the behaviour between press and result: pick 3 and 7, press, return 7, deliver the result, and check that both are deleted once; pick 3, press, pick 9, deliver, and check that 9 survives; deliver the same result twice and check that nothing more is deleted. For slot clicks, cover an item that no cell shows, an item on view beside empty cells, and a click on a hidden slot that still has an old Prop. One thing to check by hand is that an item returned while out of view comes back with a white icon; the bag probably tints from its b_index list, which this handler still updates.

@@ -8,6 +8,7 @@
  * gains.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameData;
 using LingKingLib;
 using SerData;
@@ -53,6 +54,11 @@
     /// The bag item selected at the moment. Clicking it a second time opens its equipment tip.
     /// </summary>
     private PropUIData m_drag;
+    /// <summary>
+    /// The items that sat in the slots when the smelt button was last pressed. RemoveJipin deletes
+    /// exactly these once the result arrives.
+    /// </summary>
+    private List<SerBagPropData> m_smelting = new List<SerBagPropData>();
     private StaticBagControl m_bag;
     private UISprite m_spselect;
     /// <summary>
@@ -218,8 +224,8 @@
                     if (temp == null)
                     {
                         temp = prop_spicon[j];
-                        // The 0.2 grey marks the bag cell as chosen. RemoveJipin later finds
-                        // consumed items by this exact red value.
+                        // The 0.2 grey only shows the player that the bag cell is chosen. The
+                        // items to consume are recorded from the slots in OnSmeltBtnClick.
                         ObjectHelp.GetChildComponent<UISprite>(sender, "spicon").color = new Color(0.2f, 0.2f, 0.2f, 1f);
                     }
                     break;
@@ -304,20 +310,22 @@
         // as they are.
         for (int i = 0; i < 6; i++)
         {
-            prop_spicon[i].GetComponent<UISprite>().enabled = false;
-            ObjectHelp.GetChildComponent<UISprite>(prop_spicon[i].transform.parent, "spframe").spriteName = "frame1";
+            ClearSlot(prop_spicon[i]);
         }
     }
 
     public void OnSmeltBtnClick()
     {
         string str_sbp = string.Empty;
-        // Builds a comma-joined b_index list from the used slots, for example "3,7,12".
+        List<SerBagPropData> picked = new List<SerBagPropData>();
+        // Builds a comma-joined b_index list from the used slots, for example "3,7,12", and
+        // collects the same items for RemoveJipin.
         for (int k = 0; k < 6; k++)
         {
-            if (prop_spicon[k].GetComponent<UISprite>().enabled == true)
+            if (IsSlotUsed(prop_spicon[k]))
             {
                 SerBagPropData sbp = prop_spicon[k].Prop as SerBagPropData;
+                picked.Add(sbp);
                 if (str_sbp == string.Empty)
                 {
                     str_sbp += sbp.b_index.ToString();
@@ -333,6 +341,9 @@
             // The old stats are recorded here, so Jiesuan can compare them with the values after
             // the response.
             SetOldInfo();
+            // Replaced only when something is chosen, so an empty press does not wipe the record
+            // of a smelt that is still waiting for its result.
+            m_smelting = picked;
             NetworkManager netWork = AppRoot.GetInstance<NetworkManager>();
             Debug.Log(M_data.BattleData.GeneralID);
         }
@@ -420,7 +431,8 @@
         // enabled.
         SuccessSmeltEffect();
         init_prop_spicon();
-        // RemoveJipin relies on the grey bag icons, which init_prop_spicon does not reset.
+        // RemoveJipin works from the items recorded at the button press, so it does not matter
+        // that the slots are already cleared here.
         RemoveJipin();
         UpdateExpInfo();
         m_bag.b_indexList.Clear();
@@ -488,22 +500,15 @@
 
     private void RemoveJipin()
     {
-        // Scans bag cells item1 to item16 by path. Each cell carrying the exact 0.2f red set in
-        // OnItemClick loses one item from PlayerData.
-        for (int i = 0; i < 16; i++)
-        {
-            PropUIData pp = ObjectHelp.GetChildComponent<PropUIData>(m_bag.transform, "items/item" + (i + 1).ToString() + "/spicon");
-            if (pp.GetComponent<UISprite>().color.r == 0.2f)
-            {
-                SerBagPropData sbp = pp.Prop as SerBagPropData;
-                if (sbp != null)
-                {
-                    PlayerData.DelPropByBindex(sbp.b_index, 1);
-                }
-                m_spselect = ObjectHelp.GetChildComponent<UISprite>(gameObject, "ani/left/spselect");
-                m_spselect.enabled = false;
-            }
-        }
+        // Deletes one of each item recorded at the button press, whatever the bag cells show or
+        // the slots hold by now.
+        for (int i = 0; i < m_smelting.Count; i++)
+        {
+            PlayerData.DelPropByBindex(m_smelting[i].b_index, 1);
+        }
+        // Emptied so that a repeated result deletes nothing more.
+        m_smelting.Clear();
+        m_spselect.enabled = false;
         // The bag is rebuilt afterwards so the deleted items disappear.
         StartCoroutine(InitBags());
     }
@@ -512,40 +517,54 @@
     public void OnRightSpiconClick(GameObject sender)
     {
         PropUIData pp = sender.GetComponent<PropUIData>();
-        if (pp.Prop != null)
-        {
-            SerBagPropData spp = pp.Prop as SerBagPropData;
-            // A bag cell with the same b_index gets its icon back to white, and the selection is
-            // dropped if it pointed at that cell. Each bag cell with no prop also clears the
-            // clicked slot and drops its b_index.
-            for (int i = 0; i < 16; i++)
-            {
-                PropUIData sp = ObjectHelp.GetChildComponent<PropUIData>(m_bag.transform, "items/item" + (i + 1).ToString() + "/spicon");
-                if (sp.Prop != null)
+        // A hidden slot keeps its last Prop, so the click counts only while the slot is used.
+        if (pp.Prop != null && IsSlotUsed(pp))
+        {
+            ClearSlot(pp);
+            // The bag may not show the item at the moment. If it does, its icon goes back to
+            // white, and the selection is dropped if it pointed at that cell.
+            PropUIData cell = FindBagCell(pp.Prop as SerBagPropData);
+            if (cell != null)
+            {
+                cell.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                if (m_drag == cell)
                 {
-                    SerBagPropData sp16 = sp.Prop as SerBagPropData;
-                    if (sp16.b_index == spp.b_index)
-                    {
-                        sender.GetComponent<UISprite>().enabled = false;
-                        ObjectHelp.GetChildComponent<UISprite>(sender.transform.parent, "spframe").spriteName = "frame1";
-                        sp.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                        if (m_drag == sp)
-                        {
-                            m_drag = null;
-                            m_spselect.enabled = false;
-                        }
-                        UpdateExpInfo();
-                        ChangeBIndexList(pp, "jian");
-                    }
+                    m_drag = null;
+                    m_spselect.enabled = false;
                 }
-                else
-                {
-                    sender.GetComponent<UISprite>().enabled = false;
-                    ObjectHelp.GetChildComponent<UISprite>(sender.transform.parent, "spframe").spriteName = "frame1";
-                    UpdateExpInfo();
-                    ChangeBIndexList(pp, "jian");
-                }
-            }
-        }
+            }
+            UpdateExpInfo();
+            ChangeBIndexList(pp, "jian");
+        }
+    }
+
+    private bool IsSlotUsed(PropUIData slot)
+    {
+        return slot.GetComponent<UISprite>().enabled;
+    }
+
+    private void ClearSlot(PropUIData slot)
+    {
+        // Hides the icon and resets the frame. The slot's Prop value is left as it is.
+        slot.GetComponent<UISprite>().enabled = false;
+        ObjectHelp.GetChildComponent<UISprite>(slot.transform.parent, "spframe").spriteName = "frame1";
+    }
+
+    /// <summary>
+    /// Finds the bag cell, item1 to item16, that shows the given item. Returns null when no cell
+    /// shows it.
+    /// </summary>
+    private PropUIData FindBagCell(SerBagPropData sbp)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            PropUIData cell = ObjectHelp.GetChildComponent<PropUIData>(m_bag.transform, "items/item" + (i + 1).ToString() + "/spicon");
+            SerBagPropData cellProp = cell.Prop as SerBagPropData;
+            if (cellProp != null && cellProp.b_index == sbp.b_index)
+            {
+                return cell;
+            }
+        }
+        return null;
     }
 }
